The image strip can only be moved by clicking its four small buttons. The mouse wheel does nothing over it, and the arrow and page keys do nothing either. The buttons also look clickable when they cannot move anywhere, such as "<" on the first image or ">" on the last one. Scrolling through a long series therefore means clicking repeatedly, with no hint that the end has been reached. The strip should scroll with the wheel and with Up, Down, PageUp, PageDown, Home and End while focus is inside it. It should use the same limits as the buttons, and each button should be disabled while it would have no effect.

Today the strip moves only through four click handlers: btnPageUp_Click, btnPre_Click, btnPageDown_Click and btnNext_Click. Each one works out a new Index, calls UpdateTable and then UnSelectAll. The two backward handlers only stop at 0. The two forward handlers use Math.Max(0, x > GetCount() - 1 ? GetCount() - 1 : x), so Index never goes past the last image and stays at 0 for an empty list. Nothing else in the control changes Index. There is no override for the mouse wheel or for keys, so both do nothing. The strip is a tall, narrow viewer for a whole sequence, so a wheel notch is the most natural way to move it, and its absence is a real gap.

The buttons are never disabled either. At Index 0, "<" and "<<" still look active. Clicking them recomputes 0, refreshes every row and clears the selection, and nothing visibly moves. The same happens with ">" and ">>" once Index reaches GetCount() - 1. The user cannot tell from the strip that the end has been reached.

My first step is to give the four ways of moving one common path. I will add a private ScrollTo(int index). It clamps the index to the range 0 to GetCount() - 1, using the same Math.Max(0, …) form the forward handlers already use, so an empty list gives 0. It then calls UpdateTable and UnSelectAll, as every handler does now. The four handlers become one-line calls: Index - RowCount, Index - 1, Index + RowCount and Index + 1. The wheel and the keys call the same method, so they cannot drift from the buttons in their limits or in clearing the selection.

For the two forward buttons the result is identical to today's formula. For the backward ones it differs only when Index is already past the last image. That can happen because Index is not clamped on set, and SingleDicomForm assigns it directly from its track bar. The case also arises when Imgs is swapped for a shorter list. Take 10 images, 3 rows and an Index of 20 set from outside. Today "<" gives 19 and every row stays hidden. With the shared clamp it gives 9, and the last image appears. I see this as a correction rather than a regression, and within range the backward buttons behave exactly as before.

For the wheel I override OnMouseWheel. One notch scrolls one image, matching the single-step buttons. Wheeling up moves towards the start, so the number of notches is subtracted from Index. I divide e.Delta by SystemInformation.MouseWheelScrollDelta. Touchpads can report deltas smaller than one notch, and plain division would turn those into 0 and ignore them. In that case I fall back to Math.Sign(e.Delta), so every wheel event moves by at least one image.

I then mark the event handled through HandledMouseEventArgs, which lives in System.ComponentModel and is already imported. This stops the wheel from bubbling further up and scrolling whatever contains the list. Wheel messages probably reach the control by bubbling up from the row items and the two panels, since none of them handle the wheel while they have no scroll bars. I still need to check that on the real form.

For the keys I override ProcessCmdKey rather than OnKeyDown. The control is a container whose focusable children are the buttons and probably the row items, and a UserControl seldom has focus itself. ProcessCmdKey runs on each ancestor of the focused control before dialog-key handling. It therefore catches Up and Down even while a button has focus, where those keys would otherwise move focus to another button. The mapping is Up and Down to one step, PageUp and PageDown to one page of tableLayoutPanel1.RowCount, Home to 0 and End to GetCount() - 1. Every other key goes to base.ProcessCmdKey, so the rest of the form's shortcuts are unaffected.

End follows the existing ">>" rule and lands on the last image, not on the last full page. With 10 images and 3 rows, End gives Index 9 and shows one row, just as repeated ">>" does today. I prefer that consistency to inventing a second notion of "the end".

For the buttons I add a private UpdateNavButtons(int count). It enables btnPre and btnPageUp when Index > 0, and btnNext and btnPageDown when Index < count - 1. These conditions match exactly when each handler would change Index, except that with Index past the last image a forward press would still move it back to the last image. UpdateTable calls it once its row loop ends, passing the count it already computed, so GetCount is not called again. UpdateTable is where it belongs, because every path that shows a new position ends there. That includes Item being set, Imgs being set through SetCells, every resize, the new ScrollTo, and SingleDicomForm calling UpdateTable itself after it writes Index from the track bar. The constructor calls SetCells after InitializeComponent, so the buttons exist by the time UpdateTable first runs.

UpdateTable is virtual, so an override that does not call the base would lose the button state. No override appears in this control, and anything deriving from it probably calls base, but I will check that.

Edge cases follow from the conditions. With no images and no Item, count is 0, and all four buttons are disabled while Index is 0. With a single image, both directions are disabled. If Index sits past the end, "<" stays enabled and ">" is disabled, although a press of ">" would move Index back to the last image. The wheel and keys work even while the buttons are disabled, but ScrollTo then just recomputes the same Index, as a disabled button would have, except that forward moves from past the last image bring Index back to it. A focused button that becomes disabled hands focus to the next control. That is normal WinForms behaviour, and it keeps ProcessCmdKey reachable as long as the focus stays inside the list.

Take a worked example with 10 images, 3 rows and Index 8. Today one wheel notch down (Delta -120) does nothing, and both forward buttons stay enabled although only ">" and ">>" would still reach 9. Afterwards the same notch computes -1 notches, calls ScrollTo(9), and sets Index to 9 with one visible row. UpdateNavButtons then disables ">" and ">>" and leaves "<" and "<<" enabled. A second example is the empty control just after construction. Today all four buttons look active. Afterwards UpdateTable sees count 0 and disables them all.

Two comments become false and need mending. The header comment says the strip is stepped or paged with buttons, and it should now also mention the keys, the wheel and the disabled buttons. The Index summary says that "the four button handlers" clamp it. It should say that the buttons, keys and wheel clamp it to the last image, or to 0 when there are none.

Nothing public changes shape. Index, Imgs, Item, GetCount, UpdateTable, GetSelectIndex, UnSelectAll and triggerClick keep their signatures and meaning. Setting Imgs still shows Imgs[0] in row 0, and setting Item to null still leaves Index at 0. The only differences a caller notices are the button Enabled states and the backward clamp when Index is out of range.

A test should pin down several things. Setting Imgs to three images with Index 0 leaves "<" and "<<" disabled and ">" and ">>" enabled. An empty list disables all four. Stepping forward to the last image disables the forward pair. Sending PageDown or End through ProcessCmdKey, or a negative wheel delta through OnMouseWheel, gives the same Index as the matching button would. A tiny wheel delta such as -30 still advances one image.

@@ -1,7 +1,9 @@
 /*
  * Shows a vertical strip of images from one sequence, with buttons above and below to step or page
- * through it. Images come from the Imgs list, or from the DicomListItem in Item one frame at a
- * time when that list is empty. SetCells creates one PictureBoxListItem row per width-sized square
+ * through it; the Up, Down, PageUp, PageDown, Home and End keys and the mouse wheel move it too,
+ * and each button is disabled while it cannot move. Images come from the Imgs list, or from the
+ * DicomListItem in Item one frame at a time when that list is empty. SetCells creates one
+ * PictureBoxListItem row per width-sized square
  * that fits in the strip's height, and it runs again on every size change. UpdateTable then gives
  * row r image Index + r and hides rows past the end, and Index is the number of the image in the
  * top row.
@@ -75,8 +77,8 @@
         }
         private int _index = 0;
         /// <summary>
-        /// Neither clamped nor applied on set; the four button handlers clamp it and then call
-        /// UpdateTable.
+        /// Neither clamped nor applied on set; the four buttons, the keys and the mouse wheel clamp
+        /// it to the last image (or 0 when there are none) and then call UpdateTable.
         /// </summary>
         public int Index
         {
@@ -160,6 +162,7 @@
                     item.Visible = false;
                 }
             }
+            UpdateNavButtons(count);
         }
 
         /// <summary>
@@ -183,6 +186,20 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Enables each step button only while pressing it would move the strip: backwards while
+        /// Index is above 0, forwards while Index is below the last image.
+        /// </summary>
+        private void UpdateNavButtons(int count)
+        {
+            bool canBack = Index > 0;
+            bool canForward = Index < count - 1;
+            btnPre.Enabled = canBack;
+            btnPageUp.Enabled = canBack;
+            btnNext.Enabled = canForward;
+            btnPageDown.Enabled = canForward;
         }
 
         public PictureBoxList()
@@ -214,37 +231,38 @@
             }
         }
 
-        private void btnPageUp_Click(object sender, EventArgs e)
-        {
-            // Moves back by one page of rows and stops at 0; the selection is cleared after the
-            // refresh.
-            Index = Index - tableLayoutPanel1.RowCount < 0 ? 0 : Index - tableLayoutPanel1.RowCount;
+        /// <summary>
+        /// Moves the top row to the given image number, never below 0 nor past the last image:
+        /// with 10 images, 3 rows and Index 8, paging down asks for 11, which exceeds 9, so Index
+        /// becomes 9 and only one row shows. Math.Max keeps Index at 0 when there are no images.
+        /// The selection is cleared after the refresh.
+        /// </summary>
+        private void ScrollTo(int index)
+        {
+            int last = GetCount() - 1;
+            Index = Math.Max(0, index > last ? last : index);
             UpdateTable();
             UnSelectAll();
         }
 
+        private void btnPageUp_Click(object sender, EventArgs e)
+        {
+            ScrollTo(Index - tableLayoutPanel1.RowCount);
+        }
+
         private void btnPre_Click(object sender, EventArgs e)
         {
-            Index = Index - 1 < 0 ? 0 : Index - 1;
-            UpdateTable();
-            UnSelectAll();
+            ScrollTo(Index - 1);
         }
 
         private void btnPageDown_Click(object sender, EventArgs e)
         {
-            // Moves forward one page but never past the last image: with 10 images, 3 rows and
-            // Index 8, Index + 3 = 11 exceeds 9, so Index becomes 9 and only one row shows.
-            // Math.Max keeps Index at 0 when there are no images.
-            Index = Math.Max(0, Index + tableLayoutPanel1.RowCount > GetCount() - 1 ? GetCount() - 1 : Index + tableLayoutPanel1.RowCount);
-            UpdateTable();
-            UnSelectAll();
+            ScrollTo(Index + tableLayoutPanel1.RowCount);
         }
 
         private void btnNext_Click(object sender, EventArgs e)
         {
-            Index = Math.Max(0, Index + 1 > GetCount() - 1 ? GetCount() - 1 : Index + 1);
-            UpdateTable();
-            UnSelectAll();
+            ScrollTo(Index + 1);
         }
 
         private void tableLayoutPanel1_Click(object sender, EventArgs e)
@@ -255,6 +273,53 @@
         public void triggerClick(EventArgs e)
         {
             this.OnClick(e);
+        }
+
+        /// <summary>
+        /// While the focus is inside the list, Up and Down step one image, PageUp and PageDown
+        /// move one page of rows, Home goes to the first image and End to the last.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Up:
+                    ScrollTo(Index - 1);
+                    return true;
+                case Keys.Down:
+                    ScrollTo(Index + 1);
+                    return true;
+                case Keys.PageUp:
+                    ScrollTo(Index - tableLayoutPanel1.RowCount);
+                    return true;
+                case Keys.PageDown:
+                    ScrollTo(Index + tableLayoutPanel1.RowCount);
+                    return true;
+                case Keys.Home:
+                    ScrollTo(0);
+                    return true;
+                case Keys.End:
+                    ScrollTo(GetCount() - 1);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// One wheel notch steps one image, up towards the first; a delta smaller than a notch
+        /// still steps one image. The wheel is not passed on to the parent.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            int notches = e.Delta / SystemInformation.MouseWheelScrollDelta;
+            if (notches == 0)
+                notches = Math.Sign(e.Delta);
+            if (notches != 0)
+                ScrollTo(Index - notches);
+            HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+            if (handled != null)
+                handled.Handled = true;
         }
 
         private void PictureBoxList_Click(object sender, EventArgs e)
